The stub tests check that each stub calls a UnityEngine.Object operator with the right parameter types and builds a bool-returning invoker. They never check that the operator itself returns bool, that every stub is named after an operator Object actually declares, or that Object itself still has a stub for each of its operators. A stub that resolves to the wrong overload, or a generator run that silently drops the base Object stubs, could slip through. The tests should catch all three cases, with failure messages that name the offending stub.

Today `Fault` takes the operator name from the stub's name, starting at the `op_` of the last `_op_`. It then asks whether any method reference in the stub body has the expected declaring type, that name and exactly the given parameter type names. If one does, it moves on to the invoker checks. Those checks require a `StaticFunctionInvoker` whose last generic argument is `System.Boolean`, so a bool result is demanded of the invoker. The matched operator call's own return type is never looked at, so the bool result is only half pinned: the operator reference could return something else and still pass.

A second gap is in `ObjectStubsKeepTheirOperatorAndInvoker`. It decides arity from `EndsWith("_op_Implicit")` and treats everything else as binary. A stub named after an operator Object does not declare, such as a misspelled or stray `op_Addition`, therefore only shows up as a generic "does not call UnityEngine.Object::op_Addition". That message reads like a broken body rather than a stub that should not exist. UnityEngine.Object declares three operators: `op_Implicit`, `op_Equality` and `op_Inequality`. A separate check that every non-RaycastHit2D stub names one of those three states the intent directly. It also gives a list of offending names instead of a long list of faults.

The third gap is coverage of UnityEngine.Object itself. The count of 654 catches a stub going missing, but not which one. If the generator swapped the base type's stubs for some other type's, the count could still match. A theory over the three expected names, `UnityEngine_Object_op_Implicit`, `UnityEngine_Object_op_Equality` and `UnityEngine_Object_op_Inequality`, pins them explicitly. It follows the naming already used for `UnityEngine_RaycastHit2D_op_Implicit`. The theory asserts each name occurs exactly once among the static stubs and runs `Fault` on it with one or two `UnityEngine.Object` operands.

For the return check I change `Fault` to keep the matching method reference, using `FirstOrDefault` with the same predicate, instead of only asking `Any`. When nothing matches, it returns the same "does not call" message as before, so existing failure text is unchanged. When something matches but its `ReturnType.FullName` is not `System.Boolean`, it reports the stub, the operator and the actual return type. Both UnityEngine.Object's operators and RaycastHit2D's implicit conversion return bool, so `RaycastHit2DStubKeepsItsOwnConversion` and the object test keep passing on correct stubs. They only become stricter. The comment above `Fault` is updated to say the operator itself must have a bool result.

To avoid a second copy of the substring arithmetic, I pull it into an `OperatorOf` helper that both `Fault` and the new name test use. Next to it goes a static array of the three Object operators. One edge case: a stub name without `_op_` gives `LastIndexOf` a value of -1, so `Substring(0)` returns the whole name. That is never in the array, so such a stub is reported as unknown rather than throwing. That is the behaviour I want, and no separate branch is needed.

Two examples. For a stub `UnityEngine_Transform_op_Equality` whose body calls `UnityEngine.Object::op_Equality(Object, Object)` returning bool, the present and new lines both find the call and `Fault` returns null. The new name test sees `op_Equality`, which is in the list, and reports nothing. For a hypothetical `UnityEngine_Transform_op_Addition`, the present code reports only "UnityEngine_Transform_op_Addition does not call UnityEngine.Object::op_Addition" from the object test. The new name test additionally lists `UnityEngine_Transform_op_Addition` as naming an unknown operator.

Nothing is loosened. The preserved and count checks, the object test's exclusion of RaycastHit2D, and the RaycastHit2D test are all untouched apart from `Fault` becoming stricter. The new theory uses `Assert.Single` on the filtered list, so a duplicate stub name also fails. The `[Theory]`/`[InlineData]` attributes come from the `Xunit` namespace already imported, and `ReturnType` is part of Cecil's `MethodReference`, so no new import is needed.

@@ -19,16 +19,27 @@
         private static bool IsPreserved(ICustomAttributeProvider provider) =>
             provider.CustomAttributes.Any(a => a.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute");
 
+        // Every operator UnityEngine.Object declares; the stubs for Object and its subclasses
+        // must each be named after one of them.
+        private static readonly string[] ObjectOperators = { "op_Implicit", "op_Equality", "op_Inequality" };
+
+        // The operator a stub is named after: its name from the last "op_" on.
+        private static string OperatorOf(MethodDefinition stub) =>
+            stub.Name.Substring(stub.Name.LastIndexOf("_op_") + 1);
+
         // Returns what is wrong with the stub, or null: it must call the operator declared on
-        // declaringType with exactly these parameter types, build the invoker of that signature
-        // with a bool result, and call both of the invoker's Invoke overloads.
+        // declaringType with exactly these parameter types and a bool result, build the invoker
+        // of that signature with a bool result, and call both of the invoker's Invoke overloads.
         private static string Fault(MethodDefinition stub, string declaringType, string[] operands)
         {
             var calls = stub.Body.Instructions.Select(i => i.Operand).OfType<MethodReference>().ToList();
-            var op = stub.Name.Substring(stub.Name.LastIndexOf("_op_") + 1);
-            if (!calls.Any(c => c.DeclaringType.FullName == declaringType && c.Name == op
-                && c.Parameters.Select(p => p.ParameterType.FullName).SequenceEqual(operands)))
+            var op = OperatorOf(stub);
+            var target = calls.FirstOrDefault(c => c.DeclaringType.FullName == declaringType && c.Name == op
+                && c.Parameters.Select(p => p.ParameterType.FullName).SequenceEqual(operands));
+            if (target == null)
                 return $"{stub.Name} does not call {declaringType}::{op}";
+            if (target.ReturnType.FullName != "System.Boolean")
+                return $"{stub.Name} calls {declaringType}::{op} returning {target.ReturnType.FullName}";
 
             var invoker = $"Unity.VisualScripting.StaticFunctionInvoker`{operands.Length + 1}<{string.Join(",", operands)},System.Boolean>";
             var onInvoker = calls.Where(c => c.DeclaringType.FullName == invoker).ToList();
@@ -61,10 +72,33 @@
         }
 
         [Fact]
+        public void EveryObjectStubNamesAKnownOperator()
+        {
+            var unknown = StaticStubs
+                .Where(m => m.Name != "UnityEngine_RaycastHit2D_op_Implicit")
+                .Where(m => !ObjectOperators.Contains(OperatorOf(m)))
+                .Select(m => m.Name)
+                .ToList();
+            Assert.Empty(unknown);
+        }
+
+        [Fact]
         public void RaycastHit2DStubKeepsItsOwnConversion()
         {
             var stub = Stubs.Methods.Single(m => m.Name == "UnityEngine_RaycastHit2D_op_Implicit");
             Assert.Null(Fault(stub, "UnityEngine.RaycastHit2D", new[] { "UnityEngine.RaycastHit2D" }));
         }
+
+        [Theory]
+        [InlineData("UnityEngine_Object_op_Implicit", 1)]
+        [InlineData("UnityEngine_Object_op_Equality", 2)]
+        [InlineData("UnityEngine_Object_op_Inequality", 2)]
+        public void ObjectItselfHasAStubForEachOperator(string name, int operandCount)
+        {
+            var stubs = StaticStubs.Where(m => m.Name == name).ToList();
+            Assert.Single(stubs);
+            Assert.Null(Fault(stubs[0], "UnityEngine.Object",
+                Enumerable.Repeat("UnityEngine.Object", operandCount).ToArray()));
+        }
     }
 }
